The local version cache is meant to be a speed-up, but today it can break the run. If the cache file cannot be read, the command fails before any version is computed. This happens when another build holds the file open, when permissions are wrong or when a folder is missing. If the cache cannot be written, an already computed version is thrown away and the command fails. A broken cache should instead cost only time. It should be reported as a warning on standard error, which keeps the printed value clean. Outputs and exit code should be the same as a run without the cache.

RunAsync reads the version context from git and then asks TryReadLocalCache for a cached result. On a hit it writes the outputs and returns 0, without building the service provider. On a miss it builds the services, runs VersioningUseCase and writes the cache file with LocalVersionCache.Write. Only then does it write the outputs. TryReadLocalCache is one boolean expression that ends in LocalVersionCache.TryReadValid. Nothing in this file catches anything around either cache call.

That is the weakness. TryReadValid is a "try" method, so it probably turns a stale or mismatched entry into a plain false. It probably lets real file-system exceptions through, though that still has to be checked. Examples are a sharing violation while a parallel build writes the same file, or an access error. Such an exception travels straight out of RunAsync, and the invocation fails before the version is even computed. The write path is worse. By the time LocalVersionCache.Write runs, the use case has already produced a BuildMetadata. The write sits before WriteOutputs, so an exception there means neither the props file nor the stdout value is produced. The one thing the user asked for is thrown away because an optional speed-up failed.

The fix follows the intent the class comment already states: a valid cached result is printed directly, otherwise the result is computed. A cache that cannot be read is simply not a valid cached result, so it should count as a miss. A cache that cannot be written should leave the run exactly as if caching were off. In both cases the user should learn about it, because a cache that silently never works costs a remote call on every build.

I want to be narrow about what counts as a cache failure. The filter covers IOException and UnauthorizedAccessException. IOException already includes DirectoryNotFoundException, FileNotFoundException and sharing violations. Everything else still propagates, so a bug in the cache code or in the use case does not get hidden behind a warning. I put the test in one small predicate, IsCacheFailure, so the read path and the write path agree on what they forgive. I use an exception filter rather than catch-and-rethrow, which keeps the original stack intact for everything that is not forgiven.

For the read path, TryReadLocalCache changes from one expression into an early return for the three "cache not in use" cases. Those are a null LocalCache, Refresh set, and no File. After that comes a try around TryReadValid. In the catch I reset result to null, because the out parameter may already hold something when the exception is thrown. The method's doc comment promises the result stays null whenever it returns false, and I keep that promise. I also extend the comment to name the new false case.

On the write path, the call to LocalVersionCache.Write gets the same try with the same filter. The comment above it says refresh runs still write the cache. I keep that and add that a failed write is only a warning and the computed result still reaches the outputs below. The order stays the same: cache write first, then WriteOutputs. That way a successful run leaves the cache exactly as before.

How to report the warning is the part that needs the most thought. The obvious tool is the ILogger the service provider sets up. But on the read path the services do not exist yet. Building them there would call RequireConnection, and that breaks the documented rule that a cache hit needs no Azure DevOps settings. There is also a subtler problem. The logging is configured with AddSimpleConsole, and that console logger writes to standard output by default. In OutputMode.Value the minimum level is Warning, so a logged warning would be printed exactly where scripts read the version value. Writing to Console.Error directly avoids both problems. It works before and after the services exist, and it keeps stdout reserved for OutputWriter. WriteCacheWarning is the single place for this, with a short "warning:" prefix and the exception message appended.

The message has to name the file. I do not want to depend on the exact type of LocalCacheOptions.File. It is compared with null and passed straight to LocalVersionCache, and it could be a string or a FileInfo. So the call sites interpolate it into the message text, and the helper only takes a string and the exception. Both types format as the path, so the warning reads the same either way.

Take as a first example a run whose cache file points into a folder the build agent cannot write to. Today the use case computes, say, 1.4.0-beta.3. Then LocalVersionCache.Write probably throws UnauthorizedAccessException, RunAsync propagates it, no props file is written and nothing is printed. After the change, stderr shows a warning naming the file, the props file and the stdout value contain 1.4.0-beta.3, and RunAsync returns 0.

As a second example, take a local run where an editor or a parallel build holds the cache file open. Today TryReadValid probably fails with an IOException before any version work starts. After the change the read counts as a miss and a warning is printed. The version is computed against Azure DevOps as on any miss, and the write then either succeeds or produces a second warning. In both examples nothing new appears on stdout. A run where the cache works, or where caching is off, behaves exactly as before: same outputs, same order, same exit code.

There are some edge cases. A write that fails halfway could leave a truncated file behind. The next read should see it as not valid and return false. That depends on TryReadValid rejecting unparsable content, which it very probably does, since it is the validity check, but it is worth confirming. A cache file path that points at an existing directory is a convenient way to provoke both failures, because opening a directory as a file throws one of the two forgiven exception types. Refresh runs never read, so they can only hit the write warning. Cancellation is unaffected, because OperationCanceledException does not match the filter.

A test should set the cache file to a directory path, run a computed invocation in value mode, and assert three things: exit code 0, the expected version alone on stdout, and a warning naming the path on stderr. A second case should make the read fail while the write succeeds, and check that the computed result is then cached. A third should confirm that an unrelated exception thrown from the use case still escapes RunAsync.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Runs one CLI invocation. A valid cached result is printed directly; otherwise the result is
-/// computed, cached and printed.
+/// computed, cached and printed. The local cache only speeds runs up: a cache file that cannot be
+/// read or written is reported on standard error and never fails the run.
 /// </summary>
 public static class CliApplication
 {
@@ -28,7 +29,7 @@
         // The version context is read first because cache entries are matched against it.
         var versionContext = git.GetVersionContext();
         // A cache hit returns before any services are built, so no Azure DevOps connection is
-        // needed.
+        // needed. A cache file that cannot be read counts as a miss.
         if (TryReadLocalCache(invocation, versionContext, out var cachedResult))
         {
             WriteOutputs(invocation, cachedResult!);
@@ -42,10 +43,18 @@
             .ExecuteAsync(invocation.Command, cancellationToken);
 
         // The cache is written after every computed run, including refresh runs. Refresh only
-        // skips reading.
+        // skips reading. A failed write is only a warning: the computed result is still written
+        // to the outputs below.
         if (invocation.LocalCache?.File is { } cacheFile)
         {
-            LocalVersionCache.Write(cacheFile, versionContext, invocation.Command.TargetBranch, result);
+            try
+            {
+                LocalVersionCache.Write(cacheFile, versionContext, invocation.Command.TargetBranch, result);
+            }
+            catch (Exception exception) when (IsCacheFailure(exception))
+            {
+                WriteCacheWarning($"Could not write the local version cache '{cacheFile}'.", exception);
+            }
         }
 
         WriteOutputs(invocation, result);
@@ -83,17 +92,28 @@
     }
 
     /// <summary>
-    /// False when the cache is off, refresh is requested or no file is set. The result then stays
-    /// null.
+    /// False when the cache is off, refresh is requested, no file is set or the file cannot be
+    /// read. The result then stays null.
     /// </summary>
     private static bool TryReadLocalCache(CliInvocation invocation, VersionContext versionContext, out BuildMetadata? result)
     {
         result = null;
         LocalCacheOptions? cache = invocation.LocalCache;
-        return cache is not null
-            && !cache.Refresh
-            && cache.File is not null
-            && LocalVersionCache.TryReadValid(cache.File, versionContext, invocation.Command.TargetBranch, out result);
+        if (cache is null || cache.Refresh || cache.File is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return LocalVersionCache.TryReadValid(cache.File, versionContext, invocation.Command.TargetBranch, out result);
+        }
+        catch (Exception exception) when (IsCacheFailure(exception))
+        {
+            result = null;
+            WriteCacheWarning($"Could not read the local version cache '{cache.File}'; the version is computed instead.", exception);
+            return false;
+        }
     }
 
     private static void WriteOutputs(CliInvocation invocation, BuildMetadata result)
@@ -106,4 +126,20 @@
 
         OutputWriter.Write(result, invocation.OutputMode);
     }
+
+    /// <summary>
+    /// Failures of the cache file itself: missing folders, locked files, missing permissions and
+    /// similar I/O errors. Anything else still ends the run.
+    /// </summary>
+    private static bool IsCacheFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Cache warnings go to standard error so that the value printed on standard output stays
+    /// usable, also before any services or loggers exist.
+    /// </summary>
+    private static void WriteCacheWarning(string message, Exception exception)
+    {
+        Console.Error.WriteLine($"warning: {message} {exception.Message}");
+    }
 }
